Screen readers get poor text from an event item. `OperatingAccessibility` puts a period between the end label and its value, doubles spaces, and still speaks the labels when a time is missing. Nothing describes the item as a whole, so a view has no single text to announce.

Speak each operating label directly with its value, and leave out a label that has none. Also offer a bindable `AccessibilityDescription` covering title, date and texts, with the operating wording for operating items and no Markdown markers otherwise. It must stay current when any of these values changes.

The view model has one property meant for assistive technology, `OperatingAccessibility`. It is a single interpolated string made of the start label, `FirstText` with a space appended, the end label, a period and then `SecondText`. The period sits between the end label and its value, so a screen reader probably pauses there and speaks the end time as if it belonged to nothing. The start label has no such break, so the two halves of the same sentence are read differently.

The same expression ignores missing values. With `FirstText` null and `SecondText` "16:00", it gives the start label, three spaces, the end label, a period, a space and 16:00. The listener hears a start label with no time after it. With both texts null, only the two labels and some punctuation remain, which is worse than silence because it promises information that is not there.

The second gap is wider. The class exposes a title, two texts and a date, but the only spoken text covers the operating hours. For any other kind of item, a view can only bind the raw pieces. `SecondText` is also rendered through `MarkdownHelper`, so binding it raw as a spoken description probably makes the reader announce asterisks or similar markers.

I want both properties to follow one rule: the result is a list of short sentences, and a sentence without content does not exist. A private `AddSentence` takes the list and a text, returns early when the text is null or white space, trims it, adds a period when the text does not already end in closing punctuation, and appends it. The getters then only decide which sentences belong and in what order, and they join them with one space.

For the hours, `AddLabelledSentence` drops the whole sentence when the value is blank and otherwise passes the label and the trimmed value on together. With `FirstText` "08:00" and `SecondText` "16:00", the present getter gives the start label, 08:00, two spaces, the end label, a period, a space and 16:00. The new getter gives the start label, 08:00, a period, a space, the end label, 16:00 and a period. With `FirstText` null it gives only the end label with 16:00 and a period, and with both texts null it gives an empty string.

I could have moved the period in the interpolated string and stopped there. That cures the pause but not the empty labels, and conditionals inside the interpolation would soon be harder to read than a list. I also considered making `OperatingAccessibility` itself describe the whole item. A view that already binds it next to a visible title would then probably announce the title twice, so its scope stays the operating hours and the overall description gets its own property.

`AccessibilityDescription` starts with `Title`, then the date when there is one, then the body. For an operating item the body is `OperatingAccessibility` as it stands, so the wording of the hours lives in one place. That text already ends in closing punctuation, so `AddSentence` does not add a second period. When it is empty, the blank check skips it.

For other items the body is `FirstText` followed by the plain form of `SecondText`. I do not want to strip Markdown with a pattern of my own, because it could disagree with what is displayed. `SecondTextAsMarkdown` already returns a `FormattedString`, and its `ToString` concatenates the text of its spans, so the spoken words match the rendered ones. The getter checks `SecondText` for blank content first, so this property never asks the helper to parse a null text.

Take a title "New tram line", a date of 15 January 2024, no first text and a second text of "Starts **today**", with `IsOperatingInfo` false. Today there is no combined text for this item, and `OperatingAccessibility` would wrap the sentence in operating labels. Under a US English culture the new property gives "New tram line. Monday, January 15, 2024. Starts today.", provided that the helper turns the bold markers into a styled span, as it probably does.

The date uses the long date pattern with the current culture. A numeric date such as 1/2/2024 is ambiguous when spoken, while the long pattern names the month. It also drops the time of day, which I accept: a stored midnight would otherwise be read out as if it meant something. Whether some items carry a meaningful time in `Date` still has to be checked, but the operating hours have their own texts.

Unseen state, event type and button label stay out of the description. The first two would need localized wording, and the only spoken resources these getters use are the two operating labels. Hard-coding an English word would be wrong for other languages. The button is probably its own focusable element, so repeating its label in the description would only add noise.

Since the new property stores nothing, bindings refresh only if every input announces it. `Title`, `FirstText`, `SecondText`, `IsOperatingInfo` and `Date` all feed it, so each of those setters raises its name after the field is assigned. `IsOperatingInfo` matters particularly because it switches the body between two wordings. It does not need to announce `OperatingAccessibility`, which never reads the flag. The existing notifications remain, and the comments that count derived properties need to match the new number.

The event list creates these items with an object initializer, and some code switches on `EventType`. Neither depends on the spoken text, and no existing member changes its name or type. The visible difference for existing users is the wording of `OperatingAccessibility`, plus the extra change notifications. Building a description also parses the Markdown once per read, but that happens only when something binds or reads it, as with `SecondTextAsMarkdown` today.

Tests should pin the operating text for both times, for either one missing and for neither, comparing against the resource labels instead of literal words. For the description, they should cover the order of title, date and body, a title that already ends in a question mark, a null date, and the switch caused by `IsOperatingInfo`. A last group should subscribe to property changes and check that each of the five inputs announces `AccessibilityDescription`, and that assigning an equal value announces nothing.

@@ -1,15 +1,18 @@
 /*
  * Exposes one event item to bindings: its title, two texts, icon, date, button label, type and
- * flags. Setters skip unchanged values and otherwise call OnPropertyChanged, and the text setters
- * also announce the computed properties built from those texts. SecondTextAsMarkdown and
- * OperatingAccessibility store nothing and are rebuilt from FirstText and SecondText on every
- * read.
+ * flags. Setters skip unchanged values and otherwise call OnPropertyChanged, and a setter whose
+ * value feeds computed properties announces those as well. SecondTextAsMarkdown,
+ * OperatingAccessibility and AccessibilityDescription store nothing and are rebuilt on every
+ * read. The last two are texts for screen readers: one speaks the operating hours only, the other
+ * describes the whole item.
  */
 using Microsoft.Maui.Controls;
 using ObveDex.Core.Models.Enums;
 using ObveDex.Maui.Helpers;
 using ObveDex.Maui.Resources;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace ObveDex.Maui.ViewModels
 {
@@ -25,6 +28,7 @@
                     return;
 
                 title = value;
+                OnPropertyChanged(nameof(AccessibilityDescription));
                 OnPropertyChanged();
             }
         }
@@ -39,8 +43,9 @@
                     return;
 
                 firstText = value;
-                // OperatingAccessibility has no setter or field, so bindings only learn of its new
-                // value through this call.
+                // The accessibility texts have no setter or field, so bindings only learn of their
+                // new values through these calls.
+                OnPropertyChanged(nameof(AccessibilityDescription));
                 OnPropertyChanged(nameof(OperatingAccessibility));
                 OnPropertyChanged();
             }
@@ -56,7 +61,8 @@
                     return;
 
                 secondText = value;
-                // Both derived properties read SecondText, so both are announced here.
+                // All three derived properties read SecondText, so all three are announced here.
+                OnPropertyChanged(nameof(AccessibilityDescription));
                 OnPropertyChanged(nameof(SecondTextAsMarkdown));
                 OnPropertyChanged(nameof(OperatingAccessibility));
                 OnPropertyChanged();
@@ -69,15 +75,78 @@
         /// </summary>
         public FormattedString SecondTextAsMarkdown => MarkdownHelper.GetFormattedString(SecondText, 14);
 
+        /// <summary>
+        /// The operating hours as spoken text. Each label is followed directly by its own value, and
+        /// a label without a value is left out. The result is empty when both texts are blank.
+        /// </summary>
         public string OperatingAccessibility
         {
             get
             {
-                // A null FirstText still yields a space from the concatenation, and a null
-                // SecondText becomes empty. With FirstText "08:00" the result is the start label,
-                // 08:00, two spaces, the end label, a period, a space, then SecondText.
-                return $"{Strings.Operating_Start_Time} {FirstText + " "} {Strings.Operating_End_Time}. {SecondText}";
-            }
+                // With FirstText "08:00" and SecondText "16:00" the result is the start label,
+                // 08:00, a period, a space, the end label, 16:00, a period.
+                var sentences = new List<string>();
+                AddLabelledSentence(sentences, Strings.Operating_Start_Time, FirstText);
+                AddLabelledSentence(sentences, Strings.Operating_End_Time, SecondText);
+
+                return string.Join(" ", sentences);
+            }
+        }
+
+        /// <summary>
+        /// The whole item as spoken text: the title, the date and then either the operating hours or
+        /// the two texts, depending on IsOperatingInfo. Blank parts are left out.
+        /// </summary>
+        public string AccessibilityDescription
+        {
+            get
+            {
+                var sentences = new List<string>();
+                AddSentence(sentences, Title);
+
+                // The long pattern names the month, so the spoken date is not ambiguous.
+                if (Date.HasValue)
+                    AddSentence(sentences, Date.Value.ToString("D", CultureInfo.CurrentCulture));
+
+                if (IsOperatingInfo)
+                {
+                    AddSentence(sentences, OperatingAccessibility);
+                }
+                else
+                {
+                    AddSentence(sentences, FirstText);
+
+                    // The formatted spans hold the displayed words without the Markdown markers.
+                    if (!string.IsNullOrWhiteSpace(SecondText))
+                        AddSentence(sentences, SecondTextAsMarkdown?.ToString());
+                }
+
+                return string.Join(" ", sentences);
+            }
+        }
+
+        private const string ClosingPunctuation = ".!?:";
+
+        private static void AddLabelledSentence(List<string> sentences, string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+
+            AddSentence(sentences, $"{label} {value.Trim()}");
+        }
+
+        private static void AddSentence(List<string> sentences, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return;
+
+            var sentence = text.Trim();
+
+            // The period makes the screen reader pause before the next part.
+            if (ClosingPunctuation.IndexOf(sentence[sentence.Length - 1]) < 0)
+                sentence += ".";
+
+            sentences.Add(sentence);
         }
 
         private bool isUnseen;
@@ -104,6 +173,8 @@
                     return;
 
                 isOperatingInfo = value;
+                // The flag decides which wording the description uses for the two texts.
+                OnPropertyChanged(nameof(AccessibilityDescription));
                 OnPropertyChanged();
             }
         }
@@ -148,6 +219,7 @@
                     return;
 
                 date = value;
+                OnPropertyChanged(nameof(AccessibilityDescription));
                 OnPropertyChanged();
             }
         }
